The device catalogue test promises that each family is listed once, but it only counts the "Timer 1251" entry. Any other family could appear twice, and the test would probably still pass. Make it hold every family it names to exactly one entry, both when the catalogue first opens and after its screens have been visited, and have a failure say which family is wrong.

DeviceCatalogueListsEachFamilyOnceAndOpensItsScreen makes two promises, and its body keeps only the second. It counts the screen lines that contain "Timer 1251" in quotes and expects one, then goes through five other families, tapping each and comparing the resulting activity name. Nothing counts those five. A missing one would probably be caught because the tap finds nothing, but a repeated one most likely goes unnoticed, since a tap only needs some matching entry to land on.

Suppose the catalogue showed "Timer 12A2" on two lines. Today the count for "Timer 1251" is still 1, the tap on "Timer 12A2" probably opens NfcConfigureActivity from one of the entries, and the test passes. With every family counted, the same screen yields the text "Timer 12A2 x2" and the test fails on it. A family that is absent yields "x0" in the same way, before any tap is attempted. On a correct screen the collection of offenders is empty and the test moves on.

The simplest step would be a count inside the existing loop, but a bare Assert.Equal(1, count) reports only two numbers, which says little once six names are involved. I prefer a small private helper that collects the names whose count is not 1 and asserts that the collection is empty, so the failure carries the names and their counts together. The families then have to be available before the loop, so I lift the pairs into a local array and derive the list of names from it. That way a family added to the pairs later is counted without a second list to maintain. "Timer 1251" has no expected screen in this test, and I do not want to guess one, so it joins the counted names only.

Matching needs some care, because "Twilight switch 1851" is a prefix of "Twilight switch 1851 (demo)". The present count already puts quotation marks around the name, and I keep that: the closing quote stops the demo entry from counting towards the plain one. Without it the plain name would count 2 on a perfectly good screen. The helper also reads the screen itself, so each call looks at the current state and not at a dump taken earlier.

I also want the count repeated after the loop. The loop leaves the catalogue and comes back five times, and a screen that fills its rows again on each return would look right at first and show duplicates later. The existing IsType check on DevicesActivity only proves that the right screen is showing, not what it lists. One check at the end is enough, because repeated rows would most likely accumulate. The taps, the expected activity names and the return check all stay as they are.

@@ -81,11 +81,19 @@
         public void DeviceCatalogueListsEachFamilyOnceAndOpensItsScreen()
         {
             Phone.Tap("\"Devices\"");
-            var screen = Phone.Screen();
-            // Counts dump lines to prove the "Timer 1251" entry is listed exactly once.
-            Assert.Equal(1, screen.Split('\n').Count(line => line.Contains("\"Timer 1251\"")));
+            var opened = new (string Family, string Activity)[]
+            {
+                ("Plants", "PlantsNoLoginActivity"),
+                ("Twilight switch 1851", "Ble1851DevicesActivity"),
+                ("Twilight switch 1851 (demo)", "Ble1851DemoActivity"),
+                ("Multifunction timer 8402", "NfcConfigureActivity"),
+                ("Timer 12A2", "NfcConfigureActivity"),
+            };
+            // "Timer 1251" is only checked for being listed; its screen is not opened here.
+            var listed = opened.Select(entry => entry.Family).Concat(new[] { "Timer 1251" }).ToArray();
+            AssertEachListedOnce(listed);
 
-            foreach (var (family, activity) in new[] { ("Plants", "PlantsNoLoginActivity"), ("Twilight switch 1851", "Ble1851DevicesActivity"), ("Twilight switch 1851 (demo)", "Ble1851DemoActivity"), ("Multifunction timer 8402", "NfcConfigureActivity"), ("Timer 12A2", "NfcConfigureActivity") })
+            foreach (var (family, activity) in opened)
             {
                 Phone.Tap("\"" + family + "\"");
                 // Compares by type name, so the expected activity classes need not be referenced
@@ -94,6 +102,9 @@
                 Phone.Back();
                 Assert.IsType<DevicesActivity>(Phone.Current);
             }
+
+            // Counted again because a catalogue refilled on each return would repeat its entries.
+            AssertEachListedOnce(listed);
         }
 
         [Fact]
@@ -111,5 +122,17 @@
             Phone.Tap("register");
             Assert.Contains("buttonGoogle Button \"Sign in with Google\"", Phone.Screen());
         }
+
+        // Counts the dump lines showing each name. The quotes keep a name from also matching a
+        // longer one that starts with it, and a failure shows the names at fault with their counts.
+        private static void AssertEachListedOnce(string[] names)
+        {
+            var lines = Phone.Screen().Split('\n');
+            var wrong = names
+                .Select(name => (Name: name, Count: lines.Count(line => line.Contains("\"" + name + "\""))))
+                .Where(entry => entry.Count != 1)
+                .Select(entry => entry.Name + " x" + entry.Count);
+            Assert.Empty(wrong);
+        }
     }
 }
